In the outfit picker, the four part tabs show only their names, so you can see a part's colour only by opening its tab. Someone matching trousers to a shirt has to flip back and forth and remember shades. Each tab should show the colour its part currently has, from the moment the picker opens and after every pick, with tab clicks and reported values unchanged.

Each tab is a toggle button whose only content is Look.PartNames[i], and nothing about its look depends on the entry in _parts for that part. When a swatch is clicked, Pick stores the index in _parts[_part], calls MarkSelected and raises Changed. The choice is therefore kept for all four parts, but no tab says what its own part holds. The picker already has the information and simply does not put it on the tabs.

I want a thin bar of colour along the bottom edge of each tab. Tinting the whole button would be shorter, but it would tint the label too and compete with the pressed look that marks the active tab. A separate row of chips would make the control taller, and both the menu and the outfit window embed this picker, so I prefer to leave its layout alone. A ColorRect inside the button takes no layout space, because a plain Button does not arrange its children. With the 92 by 30 minimum size, insets of 6 at the sides and a span from 5 to 2 pixels above the bottom give a bar 80 wide and 3 high, which should sit below the 13-point label.

Two details need care. A ColorRect stops mouse events by default, which would leave a dead band at the bottom of every tab, so it has to ignore the mouse. And looking up Look.Palette with a stored index throws if the index is outside the palette. Look.Unpack probably never returns such a value, but I would rather not make opening the picker depend on that, so the bar is hidden in that case.

The painting goes into a small PaintTab method that handles one part. The constructor calls it as each tab is built, so the incoming look is visible at once, and Pick calls it right after storing the new index, before Changed is raised. Only the part being edited can change in Pick, so repainting the other three would be wasted work. Suppose part 1 holds index 5 and part 2 holds index 9. Today both tabs show just their names; with the bars they show palette colours 5 and 9. Picking index 12 while part 1 is active leaves the tab as it was under the present lines, whereas the new ones turn its bar to colour 12 and leave part 2 at 9. The value passed to Changed is the same in both cases.

A test should build the picker from a look with four different indices and compare each bar with its palette entry, then press a swatch and check that only the active part's bar changes and that Changed fires once. Clicking on the bar itself should still select the tab. One limit remains: a very dark colour may stand out poorly against a dark theme, which I accept for a hint this small.

@@ -27,6 +27,11 @@
     /// </summary>
     private int _part = 1;
     private readonly Button[] _partButtons = new Button[4];
+
+    /// <summary>
+    /// Thin bar along the bottom of each tab, filled with the colour its part has now.
+    /// </summary>
+    private readonly ColorRect[] _partStrips = new ColorRect[4];
     private readonly Button[] _swatches = new Button[Look.Palette.Length];
 
     public OutfitPicker(int look)
@@ -46,6 +51,16 @@
             btn.AddThemeFontSizeOverride("font_size", 13);
             btn.Pressed += () => SelectPart(part);
             _partButtons[i] = btn;
+            // The strip ignores the mouse, so the whole tab stays clickable.
+            var strip = new ColorRect
+            {
+                MouseFilter = Control.MouseFilterEnum.Ignore,
+                AnchorTop = 1f, AnchorRight = 1f, AnchorBottom = 1f,
+                OffsetLeft = 6, OffsetTop = -5, OffsetRight = -6, OffsetBottom = -2,
+            };
+            _partStrips[i] = strip;
+            btn.AddChild(strip);
+            PaintTab(i);
             tabs.AddChild(btn);
         }
 
@@ -91,9 +106,22 @@
         MarkSelected();
     }
 
+    /// <summary>Shows the part's stored colour on its tab.</summary>
+    private void PaintTab(int part)
+    {
+        int index = _parts[part];
+        var strip = _partStrips[part];
+        // An index outside the palette has no colour to show, so its strip stays hidden.
+        strip.Visible = index >= 0 && index < Look.Palette.Length;
+        if (!strip.Visible) return;
+        var (r, g, b) = Look.Palette[index];
+        strip.Color = new Color(r, g, b, 1f);
+    }
+
     private void Pick(int index)
     {
         _parts[_part] = index;
+        PaintTab(_part);
         MarkSelected();
         Changed?.Invoke(Value);
     }
